The dashboard's headline "total collected" for the current month does not match the collected figure on the current month's bar. The total adds up only the positive per-method slices. A method whose refunds reach or exceed its payments therefore counts as zero, and a refund under a method with no payment this month is never subtracted. The bar subtracts every refund, so the two numbers disagree. The headline should equal this month's payments net of all this month's refunds.

Separately, the chart aggregation rescans every loaded record for each month and for each trend day. It should work from one pass per record set.

Today `totalCollected` is `Round(breakdown.Sum(s => s.Amount))`. `breakdown` groups this month's payments by method and subtracts `refundByMethod.GetValueOrDefault(g.Key)`, which removes nothing for a method that has no payment group. It then keeps only slices with `s.Amount > 0`. The current month's bar, for `i == 0`, computes `collectedMonth` as all payments in the month minus `refundedMonth`, where `refundedMonth` is every refund in the month. The two figures describe the same month and the same money, yet they follow different rules.

Take a month with Cash payments of 100 and a Card refund of 30 against a card payment from an earlier month. The breakdown holds a single Cash slice of 100 and the headline says 100. The bar says collected 70, refunded 30. In a second month, Cash is paid 50 and refunded 80, and Card is paid 40. The Cash slice is −30, so the filter drops it. The breakdown shows Card 40 and the headline says 40, while the bar says 90 − 80 = 10. After the change the headline reads 70 in the first case and 10 in the second, the same as the bar in both.

I keep the breakdown itself unchanged. A negative or refund-only slice cannot be drawn in a pie or donut, so positive-only slices are the right choice for that chart. The consequence is that the slices can sum to more than the headline whenever some method is net non-positive. I state this in the comment next to the total, because the old comment described the clipped behaviour and would become false.

For the headline to equal the bar exactly, including rounding, it has to be computed by the same steps. The bar rounds the month's refunds first, subtracts them from the month's payments, then rounds again. The new total does the same over `monthStart` through the last day of this month. That is exactly the `m`/`mEnd` range the loop uses when `i` is 0, since `monthStart.AddMonths(0)` is `monthStart`. I would rather read the value off the last bar. I don't rely on `RevenueBar`'s member names, which are defined elsewhere, so I repeat the short formula and add a comment in the loop saying the two must stay aligned.

The second weakness shapes how I compute both. Each of the six bars filters the whole `invoices`, `credits`, `refunds` and `payments` lists and calls `DateOf` twice per record. Each of the thirty trend days filters `invoices` and `credits` again. That is roughly 36 full scans of the invoice list alone, and once a location has a few thousand invoices in six months the repeated date conversion dominates. I group each list once by `DateOf` of its timestamp into a dictionary of per-day sums. Bars, trend and headline total then read from those buckets.

I use `GroupBy(...).ToDictionary(g => g.Key, g => g.Sum(...))` so that the value type is inferred from `Grand` and `Amount`. I never have to spell out the money type, which is declared on the domain entities. Reads go through `GetValueOrDefault`, which this method already uses on `refundByMethod`, so a day with no records reads as zero. To walk a month I add a small static local iterator, `DaysIn`, that yields every calendar day from one date to another inclusive. Declaring it as a local function keeps it private to this method and avoids colliding with anything in the other parts of the partial class.

I considered grouping by month directly, since the bars only need monthly sums. The trend needs day granularity, though, and the headline total needs the same month range as the bar. Day buckets serve all three, and summing at most 31 bucket lookups per month costs nothing. A month bucket keyed by year and month would also duplicate the range logic that `m` and `mEnd` already express.

Values should not shift, beyond the headline fix. The money amounts are probably `decimal`, and decimal addition of these magnitudes is exact in any order, so summing per-day subtotals equals summing the records directly. `Round` still applies at the same points. The sales bar rounds the invoice sum minus the credit sum. The refund bar rounds the refund sum. Collected rounds payments minus the already-rounded refunds. A trend point rounds the day's invoices minus the day's credits, unchanged even though the local is still named `collected`.

For edge cases, the current month's `mEnd` lies after `today` unless today is the last day of the month. Those future days simply have no buckets, just as the old range filters found no records there. The queries still bound everything by `fromYmd`/`toYmd`, so the buckets only ever hold days the old filters could have matched. An empty location yields empty dictionaries, zero bars, a zero trend and a total of zero. Previously that also produced zero through an empty breakdown. A month where refunds exceed payments now gives a negative headline, matching the negative `collectedMonth` the bar already showed.

`refundByMethod` stays as it is, because it needs the method dimension that the day buckets drop. Its comment about the lower bound remains accurate. The comment at the top of the file gets a clause noting the one-pass day bucketing and the headline total, so it continues to describe what the method produces.

Callers see one difference, the value of `totalCollected` in `DashboardCharts` when refunds don't line up with payments by method. The signature of `ChartsAsync`, the default `locationId` and cancellation token, the breakdown contents and order, the six bars and the thirty trend points are all unchanged.

A test should seed the two scenarios above and assert that the headline equals the current bar's collected value (70 and 10), while the breakdown still holds only the positive slices. Another test should put records on the first and last day of a past month and on `today`, and check that bars and trend match the previous per-record filtering. A location-filtered case should confirm that credits, payments and refunds from other locations still stay out.

@@ -1,8 +1,9 @@
 /*
  * Builds dashboard chart data from billing records over the six months ending today, optionally
  * limited to one location. Four no-tracking queries load invoices, credit notes, payments and
- * refunds by day-key range, then all grouping happens in memory: a current-month payment breakdown
- * by method net of refunds, six monthly bars, and a thirty-day trend.
+ * refunds by day-key range, then all grouping happens in memory: each set is bucketed by day once,
+ * and from those buckets come a current-month payment breakdown by method net of refunds, a headline
+ * total that matches the current month's bar, six monthly bars, and a thirty-day trend.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
                 && (locationId == null || _db.Invoices.Any(i => i.Id == r.InvoiceId && i.LocationId == locationId)))
             .Select(r => new { r.RefundedAt, r.Method, r.Amount })
             .ToListAsync(ct);
+
+        // Each record set is bucketed by day once; the monthly bars, the thirty-day trend and the
+        // headline total all read these buckets instead of rescanning the lists for every period.
+        var invoiceByDay = invoices.GroupBy(x => DateOf(x.IssuedAt))
+            .ToDictionary(g => g.Key, g => g.Sum(x => x.Grand));
+        var creditByDay = credits.GroupBy(c => DateOf(c.IssuedAt))
+            .ToDictionary(g => g.Key, g => g.Sum(c => c.Amount));
+        var paymentByDay = payments.GroupBy(p => DateOf(p.PaidAt))
+            .ToDictionary(g => g.Key, g => g.Sum(p => p.Amount));
+        var refundByDay = refunds.GroupBy(r => DateOf(r.RefundedAt))
+            .ToDictionary(g => g.Key, g => g.Sum(r => r.Amount));
+
         // The lower bound is monthStart and the upper bound comes from the toYmd filter, so only
         // this month's refunds count.
         var refundByMethod = refunds.Where(r => DateOf(r.RefundedAt) >= monthStart)
@@ -66,9 +79,15 @@
             .Where(s => s.Amount > 0)
             .OrderByDescending(s => s.Amount)
             .ToList();
-        // Sums the rounded slices, so methods whose refunds reach or exceed payments add nothing,
-        // and refunds under a method with no payment this month are never subtracted.
-        var totalCollected = Round(breakdown.Sum(s => s.Amount));
+        // The headline total is this month's payments net of all this month's refunds, computed
+        // exactly as the current month's bar below, so the two always agree. Slices stay positive
+        // only, so they may sum to more than the total when a method's refunds reach or exceed its
+        // payments or it has refunds without any payment this month.
+        var currentMonthEnd = monthStart.AddMonths(1).AddDays(-1);
+        var refundedThisMonth = Round(DaysIn(monthStart, currentMonthEnd)
+            .Sum(d => refundByDay.GetValueOrDefault(d)));
+        var totalCollected = Round(DaysIn(monthStart, currentMonthEnd)
+            .Sum(d => paymentByDay.GetValueOrDefault(d)) - refundedThisMonth);
 
         var bars = new List<RevenueBar>();
         // Counts down so bars run oldest to newest; with monthStart in March, the first bar is
@@ -77,19 +96,14 @@
         {
             var m = monthStart.AddMonths(-i);
             var mEnd = m.AddMonths(1).AddDays(-1);
+            var monthDays = DaysIn(m, mEnd).ToList();
             var salesMonth = Round(
-                       invoices.Where(x => DateOf(x.IssuedAt) >= m && DateOf(x.IssuedAt) <= mEnd)
-                               .Sum(x => x.Grand)
-                       - credits.Where(c => DateOf(c.IssuedAt) >= m && DateOf(c.IssuedAt) <= mEnd)
-                               .Sum(c => c.Amount));
-            var refundedMonth = Round(refunds
-                .Where(r => DateOf(r.RefundedAt) >= m && DateOf(r.RefundedAt) <= mEnd)
-                .Sum(r => r.Amount));
+                       monthDays.Sum(d => invoiceByDay.GetValueOrDefault(d))
+                       - monthDays.Sum(d => creditByDay.GetValueOrDefault(d)));
+            var refundedMonth = Round(monthDays.Sum(d => refundByDay.GetValueOrDefault(d)));
             // Refunds are rounded first, then subtracted from the month's payments, and the
-            // difference is rounded again.
-            var collectedMonth = Round(payments
-                .Where(p => DateOf(p.PaidAt) >= m && DateOf(p.PaidAt) <= mEnd)
-                .Sum(p => p.Amount) - refundedMonth);
+            // difference is rounded again; keep this in step with totalCollected above.
+            var collectedMonth = Round(monthDays.Sum(d => paymentByDay.GetValueOrDefault(d)) - refundedMonth);
             bars.Add(new RevenueBar(m.Year, m.Month, salesMonth, collectedMonth, refundedMonth));
         }
 
@@ -99,12 +113,19 @@
         for (var i = 29; i >= 0; i--)
         {
             var day = today.AddDays(-i);
-            var collected = Round(
-                       invoices.Where(x => DateOf(x.IssuedAt) == day).Sum(x => x.Grand)
-                       - credits.Where(c => DateOf(c.IssuedAt) == day).Sum(c => c.Amount));
+            var collected = Round(invoiceByDay.GetValueOrDefault(day) - creditByDay.GetValueOrDefault(day));
             trend.Add(new TrendPoint(day, collected));
         }
 
         return new DashboardCharts(breakdown, totalCollected, bars, trend);
+
+        // Inclusive run of calendar days; days without records read as zero from the buckets.
+        static IEnumerable<DateOnly> DaysIn(DateOnly from, DateOnly to)
+        {
+            for (var d = from; d <= to; d = d.AddDays(1))
+            {
+                yield return d;
+            }
+        }
     }
 }
